The witch picks her conjure spawn points purely at random, so a spawn can land right on top of the player with no room to react. Designers need a per-boss setting for how far from the player those points should preferably be. She must still get as many points as she asks for in a cramped room, and bosses that leave the setting alone must behave as they do now.

At the moment getConjureSpawnPoints copies the positions of m_conjureSpawnPoints and draws from that copy with Random.Range, removing each pick so that none repeats. The player's position plays no part in it. Take the player at x = 0 and three points at the same height at x = 1, 4 and 6. A request for two points includes the one at x = 1 two times out of three, which puts a spawn almost on the player. Nothing in the method or in the two point lists lets a designer prevent that, short of moving the transforms.

I want a distance that can be tuned in the inspector, so a public float beside the conjure point lists fits how this boss is already configured. Its default is 0. A distance is never below zero, so with that value no point counts as too near, the copy stays whole, and the random draws run over the same ranges in the same order as today. A parameter on the method would push the number into the calling states, which are probably not where a designer looks for it.

The harder question is what to do when too few points are far enough away. Filtering alone would make a request that works today run out of points and throw, and returning a shorter list could surprise a caller that probably expects the full count. So the distance is a preference. Points nearer than it are set aside, sorted furthest first, and they are used only once the clear ones are gone. With a distance of 3 in the example, a request for two always gives x = 4 and x = 6 in random order, and a request for three gives those two followed by x = 1. With a distance of 5, a request for two gives 6 and then 4, so the point at x = 1 is still avoided.

The fallback moves one near point at a time into the list being drawn from. Random.Range(0, 1) can then only return 0, so the existing draw and removal serve both cases without a second path. When the clear and the near points are both used up, the list stays empty and indexing it throws, just as it does today when count exceeds the number of points. The comparison is a strict less-than, so a point exactly at the configured distance counts as clear. A negative setting behaves like 0.

A test should pin down four things: the default leaves every point eligible, near points never appear while enough clear ones exist, the shortfall is filled furthest first without repeats, and asking for more points than exist still throws. The distance is measured when the points are requested, so a player who walks towards a chosen point afterwards can still meet a spawn there. I accept that, because this setting governs only the choice of points.

@@ -33,6 +33,11 @@
     [Space]
     public List<Transform> m_conjureSpawnPoints;
     public List<Vector2> m_conjurePoints;
+    /// <summary>
+    /// Conjure spawn points closer to the player than this are used only when the others run out.
+    /// 0 treats all points alike.
+    /// </summary>
+    public float m_minConjureDistance = 0f;
 
     /// <summary>
     /// Only entities still alive; OnDestroyedConjuredEntity removes each one when it is destroyed.
@@ -240,15 +245,40 @@
         return points;
     }
 
+    /// <summary>
+    /// Moves the points closer to the player than m_minConjureDistance out of p_points and returns
+    /// them, furthest first.
+    /// </summary>
+    private List<Vector2> takePointsNearPlayer(List<Vector2> p_points)
+    {
+        Vector2 playerPos = m_player.position;
+        List<Vector2> nearPoints = p_points
+            .Where(x => Vector2.Distance(playerPos, x) < m_minConjureDistance)
+            .OrderByDescending(x => Vector2.Distance(playerPos, x))
+            .ToList();
+
+        p_points.RemoveAll(x => Vector2.Distance(playerPos, x) < m_minConjureDistance);
+
+        return nearPoints;
+    }
+
     public List<Vector2> getConjureSpawnPoints(int count)
     {
         List<Vector2> points = new List<Vector2>();
         // Picks come from a copy, so removing a chosen point leaves the transforms untouched and
         // no point is returned twice.
         List<Vector2> pointsCopy = new List<Vector2>(m_conjureSpawnPoints.Select(x => (Vector2)x.position));
+        List<Vector2> nearPoints = takePointsNearPlayer(pointsCopy);
 
         for (int i = 0; i < count; i++)
         {
+            // With no clear point left, the furthest of the near ones becomes the only choice.
+            if (pointsCopy.Count == 0 && nearPoints.Count > 0)
+            {
+                pointsCopy.Add(nearPoints[0]);
+                nearPoints.RemoveAt(0);
+            }
+
             // Random.Range with int bounds excludes the max, so r is a valid index; if count
             // exceeds the number of points, indexing the empty copy throws.
             int r = UnityEngine.Random.Range(0, pointsCopy.Count);
